Running a report takes its objects only as an int array or a ready-made semicolon-separated string. A list of ids, or an object array holding ids, is treated as if it were a string. Accept these forms too, so callers need not convert them first.

GetReport declares vaObjectList as object, yet it recognises only one collection type. An int[] is joined with semicolons, and everything else goes to CheckStringParameter. That suits the "id1;id2;..." form, but a List<int> or an object[] of boxed integers lands there as well. Judging by its name and use, that check probably rejects anything that is not a string. The ids are perfectly usable in both cases; only their container differs from the one type being tested.

I want the conversion in a small private helper, because a third and fourth form inside the argument list would make the call hard to read. Testing for IEnumerable<int> covers int[] and List<int> in one branch, and a string does not match it. An object[] needs its own branch, since boxed values do not make it an IEnumerable<int>. I could convert each element with a general numeric conversion, but that could turn a null into 0 and so ask for an object nobody chose. Requiring every element to be an int is stricter and never guesses.

Take new List<int> { 12, 15 }: at present the list itself is handed to CheckStringParameter, while with the helper the session receives "12;15". An object[] holding 12 and 15 gives the same string. An int[] with those values yields "12;15" both before and after, and the string "12;15" still passes through the same check under the same parameter name. An object[] holding 12 and null, or 12 and "15", is not taken as ids and still reaches that check, so its outcome stays what it is today.

An empty object[] satisfies the element test and becomes an empty string, which matches what an empty int[] already produces. Tests should pin down the joined string for int[], List<int> and object[], the empty collections, the untouched string form, and a mixed object[] going to the parameter check. The comment on GetReport has to name the wider set of forms, and the file needs the collection and LINQ namespaces.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Welletec.Plm.AppServer.Common;
 using Welletec.Plm.AppServer.Contracts;
 using Welletec.Plm.AppServer.Core;
@@ -39,12 +41,27 @@
          DbLoodsmanSession.GetInfoAboutTemplate<TableResult>(db, inIdTemlate, inMode, MethodResult);
 
       /// <summary>
-      /// The objects come as ids (REST) or as the string "id1;id2;..." (SOAP).
+      /// The objects come as ids (REST) or as the string "id1;id2;..." (SOAP). The ids may be
+      /// any collection of integers or an object array holding only integers.
       /// </summary>
       public TableResult GetReport(string stReportName, object vaObjectList, string stParams) =>
          DbLoodsmanSession.GetReport<TableResult>(db, stReportName,
-            vaObjectList is int[] ids ? string.Join(";", ids) : CheckStringParameter(vaObjectList, nameof(vaObjectList)),
-            stParams, MethodResult);
+            GetObjectIdString(vaObjectList), stParams, MethodResult);
+
+      /// <summary>
+      /// Brings the objects of a report to the string "id1;id2;...". An object array holding
+      /// anything but integers is left to the check of the string parameter.
+      /// </summary>
+      private static string GetObjectIdString(object vaObjectList)
+      {
+         if (vaObjectList is IEnumerable<int> ids)
+            return string.Join(";", ids);
+
+         if (vaObjectList is object[] items && items.All(item => item is int))
+            return string.Join(";", items);
+
+         return CheckStringParameter(vaObjectList, nameof(vaObjectList));
+      }
 
       public object NewTemplate(string stTemplateName, bool boIsLocal) => Error.ThrowMethodNotSupported("NewTemplate");
 
